This component can switch objects on when it becomes enabled, but it has no way to put things back the way they were when it is disabled again. The only option is to list a mirrored entry in the disable list, and that is wrong whenever a target was already active or inactive before: the mirrored entry forces a state instead of restoring one. I want an opt-in inspector setting that, on disable, returns every object the enable list actually changed to its earlier active state. After that the disable list still runs, and nothing changes while the application is quitting.

Right now OnEnable passes _runOnEnable to RunActions, and OnDisable passes _runOnDisable to it unless ApplicationLifecycle.StaticQuitListener.IsQuitting is true. RunActions loops over the entries. For Enable it looks the transform up with TryFindTransformOnScene and calls SetActive(true) only when activeSelf is false. Disable is the same with the condition reversed. Nothing records what happened, so when OnDisable runs the component cannot tell which objects it switched and which were already in the requested state.

That is the gap. A common use is "while this is enabled, show X". Today the only tool is a Disable entry for X in the disable list. If X was already active before this component was enabled, the Enable entry does nothing, but the mirrored Disable entry later switches X off, and X ends up in a state it was never in. The component is good at forcing states and has no way to undo one. That is why an undo has to rely on what actually happened during OnEnable and not on a second hand-written list.

I will add a serialized bool, _revertOnDisable, which defaults to false so existing scenes and the test that adds this component behave as before. I will also add a private list of changes, each one a pair of the TransformId and the active state the object had before the change. OnEnable clears the list and then runs the enable list with the list passed in, so every real toggle is recorded. A toggle is recorded only when activeSelf differed from the requested value, so "already in that state" produces no entry. A missing transform produces no entry either, which matches the existing rule that a missing target is skipped silently.

OnDisable keeps the quit check first. If it is quitting, it clears the recorded changes and returns, so nothing is touched during shutdown, as now. Otherwise, when _revertOnDisable is set, it walks the recorded changes from newest to oldest and puts each object back to its stored state. Then it clears the list and runs _runOnDisable exactly as before. Reverting before the disable list lets a designer still force something at disable time, and the explicit list gets the last word. Running the disable list first would let the revert silently override it.

Reverse order matters when the enable list names the same id more than once. Say X starts inactive and the enable list is "Enable X, Disable X". Both entries change X, so two pairs are recorded: (X, false) and then (X, true). Replaying newest first sets X active and then inactive, which ends at the original inactive state. Replaying oldest first would end with X active, which is wrong.

The header comment says the transform is looked up when each action runs and is not stored, and I want to keep that. The change list stores the TransformId, not the Transform, and the revert looks each object up again through TryFindTransformOnScene. That means a target destroyed or unloaded between enable and disable is skipped, not dereferenced. I could have cached the GameObject references for speed, but that breaks the stated contract and adds a dangling-reference case. I will extend the header comment to describe the revert option.

The Enable and Disable branches are already duplicates that differ only in one boolean. Recording a change would duplicate more, so I will fold both into one static helper that takes the id, the wanted state, and an optional change list. It does the lookup, returns early when the target is missing or already in the wanted state, calls SetActive, and appends the previous state when a list is given. The revert reuses the same helper with no list, so reverting does not record anything. The switch keeps its DoNothing behaviour because that enum value still has no case. The existing comment about one scene search per entry stays true, and I will add that a missing target records nothing.

Two examples. First, X is inactive and the enable list is "Enable X" with an empty disable list. Under the present lines, enabling activates X and disabling leaves X active. With the flag set, disabling deactivates X again. Second, X is already active before the component is enabled. Today, with a mirrored disable entry, X ends up inactive after disable. With the flag and no mirrored entry, nothing is recorded on enable, so disable leaves X active, which is its original state. With the flag off, both cases behave exactly as they do now.

There are edge cases. If the component is enabled twice without a revert in between, for example while quitting was reported, OnEnable clears the list first, so stale entries cannot be replayed. Something outside this component might toggle a target between enable and disable. The revert still writes the stored earlier state, and it calls SetActive only when the state differs, which matches the existing style. A target that is this component's own ancestor could in principle be touched during its own OnDisable. Unity probably rejects that activation change anyway, and the existing disable list has the same exposure, so I will not add special handling. This needs System.Collections.Generic for List, and I am using named tuples for the pair so I don't have to add a type.

A test should enable the owner with an enable entry for an inactive target, disable it with the flag set, and assert the target is inactive again. It should also check that an already active target stays active after the same round trip. Another case should repeat the "Enable X, Disable X" ordering and confirm the original state comes back. A last one should confirm that with the flag off the target stays active after disable, as today.

@@ -2,8 +2,11 @@
  * Enables or disables scene objects named by TransformId assets when this component is enabled or
  * disabled. The transform is looked up at the moment each action runs rather than stored. OnEnable
  * runs the enable list, and OnDisable runs the disable list unless StaticQuitListener reports
- * quitting. An entry whose id finds no transform is skipped without a message.
+ * quitting. When _revertOnDisable is set, OnDisable first puts back the active state of every
+ * object the enable list actually changed, newest change first, looking each one up again by id.
+ * An entry whose id finds no transform is skipped without a message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARTADOR.Interactive
@@ -16,19 +19,40 @@
         [SerializeField]
         private IdToAction[] _runOnDisable;
 
+        /// <summary>
+        /// When set, OnDisable undoes the active changes OnEnable made before it runs the disable list.
+        /// </summary>
+        [SerializeField]
+        private bool _revertOnDisable;
+
+        private readonly List<(TransformId Id, bool WasActive)> _changesOnEnable =
+            new List<(TransformId Id, bool WasActive)>();
+
         private void OnEnable()
         {
-            RunActions(_runOnEnable);
+            _changesOnEnable.Clear();
+            RunActions(_runOnEnable, _changesOnEnable);
         }
 
         private void OnDisable()
         {
             if (ApplicationLifecycle.StaticQuitListener.IsQuitting)
             {
+                _changesOnEnable.Clear();
                 return;
             }
 
-            RunActions(_runOnDisable);
+            if (_revertOnDisable)
+            {
+                for (var i = _changesOnEnable.Count - 1; i >= 0; i--)
+                {
+                    var change = _changesOnEnable[i];
+                    ApplyActive(change.Id, change.WasActive, null);
+                }
+            }
+
+            _changesOnEnable.Clear();
+            RunActions(_runOnDisable, null);
         }
 
         [System.Serializable]
@@ -43,7 +67,7 @@
             public ActionOnTransform Action = ActionOnTransform.Enable;
         }
 
-        private void RunActions(IdToAction[] idToActions)
+        private void RunActions(IdToAction[] idToActions, List<(TransformId Id, bool WasActive)> changes)
         {
             foreach (var idToAction in idToActions)
             {
@@ -53,33 +77,34 @@
                     {
                         // Each Enable or Disable entry does its own scene search, so a list of n
                         // entries scans all TransformIdentifiers n times. If the target is
-                        // missing, the entry has no effect.
-                        if (idToAction.Id.TryFindTransformOnScene(out var transform))
-                        {
-                            var gameObject = transform.gameObject;
-                            if (!gameObject.activeSelf)
-                            {
-                                gameObject.SetActive(true);
-                            }
-                        }
-
+                        // missing, the entry has no effect and nothing is recorded.
+                        ApplyActive(idToAction.Id, true, changes);
                         break;
                     }
                     case ActionOnTransform.Disable:
                     {
-                        if (idToAction.Id.TryFindTransformOnScene(out var transform))
-                        {
-                            var gameObject = transform.gameObject;
-                            if (gameObject.activeSelf)
-                            {
-                                gameObject.SetActive(false);
-                            }
-                        }
-
+                        ApplyActive(idToAction.Id, false, changes);
                         break;
                     }
                 }
             }
+        }
+
+        private static void ApplyActive(TransformId id, bool active, List<(TransformId Id, bool WasActive)> changes)
+        {
+            if (!id.TryFindTransformOnScene(out var transform))
+            {
+                return;
+            }
+
+            var gameObject = transform.gameObject;
+            if (gameObject.activeSelf == active)
+            {
+                return;
+            }
+
+            gameObject.SetActive(active);
+            changes?.Add((id, !active));
         }
 
         private enum ActionOnTransform
